An AIArcher can only loose one arrow at a time, on a fixed interval of 1.5 seconds. The only thing that sets a tougher archer apart while shooting is its inaccuracy value, so every archer has the same rhythm. I'd like an archer to be able to fire a short volley each time its interval comes round. The number of arrows, the pause between them and how much accuracy later arrows lose should all be adjustable per archer. Stealth and losing the target should be able to cut a volley short. Archers that configure nothing must behave exactly as they do now.

Everything about the rhythm of this AI sits in TryShoot. It compares Time.Game minus shot with ShootIntervalSeconds, makes one stealth roll, calls Shoot at most once and sets shot to the current game time. Nothing remembers whether an arrow belongs to a group, so one arrow per interval is the only pattern it can express. Inaccuracy is the one public knob next to it, and that changes where an arrow lands, not when it flies.

The smallest thing that gives a volley is a counter of arrows already loosed in the current one. Zero means the archer is waiting for the full interval, and anything above zero means a follow-up arrow is owed. That counter has to live on the instance, because TryShoot, the private Shoot and both phases of the routine need the same value, just as they share one timer today.

A tempting alternative is to call Shoot several times in a loop inside TryShoot. I don't want that. All the arrows would leave in one frame, which is a spread shot and not a volley, and for an archer parent whose arrow stays hidden until an animation finishes, the draws would pile up on top of each other. Making the 1.5 second interval configurable is the other obvious idea, but that only gives a faster steady stream, with no pause for the player to use.

So I add three public fields beside Inaccuracy: VolleySize with a default of 1, VolleySpacingSeconds with a default of 0.4, and VolleyInaccuracyStep with a default of 0. Fields match how Inaccuracy is already exposed, and they leave the constructor alone. That matters because Archer builds its AI with four positional arguments and should keep compiling without any change.

The animation is the part that needs care. The header comment says an arrow is spawned hidden and revealed either at once or later through the archer parent's StartShoot, and Archer calls FinishShot on its AI for that. With 1.5 seconds between draws the two probably never overlap. With 0.4 seconds they easily could, and a second draw would begin while the first arrow is still hidden. If both animations then reported completion, the second report might find no arrow left to reveal.

I therefore let a follow-up arrow go only when the spacing has passed and the arrow field is null again. This relies on FinishShot clearing the reference when it reveals the arrow, which I believe it does but should confirm before merging. For a parent whose arrow is revealed at once, the field is already null and only the spacing counts.

Waiting on the reveal creates its own risk: if an animation is interrupted and nobody calls FinishShot, a volley could wait forever and the archer would fall silent. To rule that out, a full interval since the last timer restart always opens a new volley, whatever state the old one was in. This is also the current rule for a single arrow, so the fallback is no slower than what the archer does today. It follows that a spacing of 1.5 seconds or more has no effect, and I say so in the field's comment.

For stealth, I keep the existing roll and apply it to every arrow. A target that isn't stealthed has a chance of 1, so its volley is never broken by the roll. A player who slips into stealth after the first arrow gets a chance to shake off the rest, since a failed roll ends the volley and restarts the timer. A missed roll therefore still costs a full interval, as the present comment promises. Rolling once per volley would be simpler, but it would make going into stealth halfway through pointless.

The chase loop only calls TryShoot while chaseAI.Target is not null. Without further change, an archer that loses its target after one arrow would keep the counter and could finish the volley the moment a target reappears, almost without warning. I reset the counter when there is no target. The timer is left alone, so the next volley comes a full interval after the last arrow. The routine also clears the counter beside forceChase at its start, so a restarted routine doesn't inherit a half-finished volley.

Take VolleySize 3, the default spacing, a target that isn't stealthed and arrows that are revealed at once. Today the arrows leave at 0, 1.5 and 3.0 seconds, counted from the first one and ignoring frame rounding. With the new settings they leave at 0, 0.4 and 0.8, and the next volley starts at 2.3, because the timer restarts with each arrow and the long pause is measured from the last one. If the reveal takes 0.6 seconds instead, the arrows leave at 0, 0.6 and 1.2, and the next volley starts at 2.7.

With everything left at its default, the first successful shot raises the counter to 1, which already reaches VolleySize, so it drops straight back to 0. The follow-up condition can then never hold, and the arrows stay at 0, 1.5 and 3.0. There is still one random draw for the stealth roll per elapsed interval, made before Shoot as now, so seeded behaviour doesn't shift. A VolleySize of 0 or below ends the same way, because a count of 1 is at least as large.

Accuracy loss goes into the private Shoot, which passes Inaccuracy plus the counter times VolleyInaccuracyStep. The counter is raised only after Shoot returns, so the first arrow always uses the plain value. With Inaccuracy 1 and a step of 0.5, three arrows use 1, 1.5 and 2, where today every arrow uses 1. The static Shoot keeps its signature and gets no knowledge of volleys, so AIErin, which calls it with its own inaccuracy and arrow reference, gets the same single shot as before.

One limit I accept: the private Shoot returns nothing, so the counter goes up even if the static method finds nobody to aim at and probably fires no arrow. A player who walks into range at that moment may meet the tail of a volley and not a whole one. Making the shared method report its outcome would fix that, but it widens a public method for a small effect, so I leave it as it is.

Tests should pin down the default rhythm first, including the number of random draws. After that come the 0, 0.4, 0.8, 2.3 sequence, a follow-up held back while its predecessor is hidden, and recovery after 1.5 seconds when the reveal never comes. A failed roll after the first arrow and a target lost after the first arrow should both give no further arrow until a full interval has passed. The inaccuracy sequence of 1, 1.5 and 2 is worth one check too. On the game side, somebody should look at whether StartShoot copes with being called again soon after a reveal, since a long tail on that animation may need a larger spacing.

@@ -1,9 +1,10 @@
 /*
  * Drives an archer enemy as a per-frame coroutine. It wanders at reduced speed until the nearest
  * player is spotted or Chase forces a chase, then restores its speed and stays in chase mode. Both
- * phases fire on one shared timer. The static Shoot spawns a hidden arrow aimed near the nearest
- * player. FinishShot reveals that arrow, either at once or later through the archer parent's
- * StartShoot.
+ * phases fire on one shared timer. Each time it elapses the archer starts a volley, which is a
+ * single arrow unless VolleySize says otherwise. The static Shoot spawns one hidden arrow aimed
+ * near the nearest player. FinishShot reveals that arrow, either at once or later through the
+ * archer parent's StartShoot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
 	public class AIArcher : BaseAI, IChaseAI {
 		public double Inaccuracy = 1d;
+
+		/// <summary>
+		/// The number of arrows in one volley. Anything below 1 counts as 1.
+		/// </summary>
+		public int VolleySize = 1;
+
+		/// <summary>
+		/// The least time between two arrows of the same volley. The next arrow also waits until
+		/// the previous one is revealed, so a slow shooting animation stretches the volley. Values
+		/// that reach the full shoot interval have no effect.
+		/// </summary>
+		public double VolleySpacingSeconds = 0.4;
+
+		/// <summary>
+		/// Added to Inaccuracy once for each arrow already loosed in the volley, so that hurried
+		/// follow-up arrows can scatter more than the first.
+		/// </summary>
+		public double VolleyInaccuracyStep = 0d;
 
 		public AIArcher(Entity parent, double spotDist, AssetType alertSound, double stealthEffectiveness, bool facingMatters = true) : base(parent) {
 			this.stealthEffectiveness = stealthEffectiveness;
@@ -40,6 +59,7 @@
 
 			Parent.SpeedScalar *= 0.67;
 			forceChase = false;
+			volleyShots = 0;
 			while (!forceChase) {
 				Player player = Parent.Map.GetNearestPlayer(Parent.X, Parent.Y) as Player;
 				if (Spotter.CanSpot(Parent, player, chaseAI.SpotDist, stealthEffectiveness, chaseAI.FacingMatters)) {
@@ -56,28 +76,55 @@
 				chaseAI.Tick();
 				if (chaseAI.Target != null)
 					TryShoot(ref shot, chaseAI.Target as Player);
+				else
+					// The rest of a volley is not saved up for the next target.
+					volleyShots = 0;
 				yield return 1;
 			}
 		}
 
 		private void TryShoot(ref TimeSpan shot, Player player) {
-			// Every time the interval elapses the timer restarts, even when the stealth roll
-			// fails, so a missed roll still costs a full interval.
-			if (Time.Game - shot >= TimeSpan.FromSeconds(ShootIntervalSeconds)) {
-				double chance = 1d;
-				if (player != null && player.Stealthed) {
-					chance = player.GetStealthEffectiveness(stealthEffectiveness);
-				}
-
-				if (random.NextDouble() < chance) {
-					Shoot();
-				}
-				shot = Time.Game;
-			}
+			// A full interval always opens a new volley, even when the previous one never got to
+			// its last arrow. This keeps the archer shooting if its animation is interrupted and
+			// nothing reveals the arrow.
+			TimeSpan waited = Time.Game - shot;
+			bool newVolley = waited >= TimeSpan.FromSeconds(ShootIntervalSeconds);
+			// A follow-up arrow needs only the short spacing, but its predecessor must be revealed
+			// already. Otherwise a second shooting animation would start on top of the first.
+			bool followUp = volleyShots > 0 && arrow == null
+				&& waited >= TimeSpan.FromSeconds(VolleySpacingSeconds);
+			if (!newVolley && !followUp)
+				return;
+			if (newVolley)
+				volleyShots = 0;
+
+			double chance = 1d;
+			if (player != null && player.Stealthed) {
+				chance = player.GetStealthEffectiveness(stealthEffectiveness);
+			}
+
+			// Every arrow makes its own stealth roll, so a player who slips into stealth halfway
+			// through a volley can shake off the rest of it.
+			if (random.NextDouble() < chance) {
+				Shoot();
+				volleyShots++;
+				if (volleyShots >= VolleySize)
+					volleyShots = 0;
+			} else {
+				volleyShots = 0;
+			}
+
+			// The timer restarts with every arrow, so the long pause is measured from the last
+			// arrow of a volley. It also restarts when the stealth roll fails, so a missed roll
+			// still costs a full interval.
+			shot = Time.Game;
 		}
 
 		private void Shoot() {
-			Shoot(Parent, random, Inaccuracy, 3d, ref arrow);
+			// volleyShots does not include this arrow yet, so the first one of a volley is loosed
+			// with the plain Inaccuracy.
+			double inaccuracy = Inaccuracy + volleyShots * VolleyInaccuracyStep;
+			Shoot(Parent, random, inaccuracy, 3d, ref arrow);
 		}
 
 		public static void Shoot(Entity parent, Random random, double inaccuracy, double baseHeight, ref Arrow arrow) {
@@ -150,5 +197,7 @@
 		private Random random;
 		private double stealthEffectiveness;
 		private bool forceChase;
+		// Arrows loosed so far in the current volley; 0 while waiting for the next volley.
+		private int volleyShots;
 	}
 }
